DeviceWorker says the same thing several times over. In the shortcut conversion, every modifier key code carries its own copy of the same flag-and-label steps, and each ordinary code is parsed twice. The device key and the firmware version each read the same device property twice, and the COM release helper spells out one long class name twice. Adding or correcting a modifier means editing repeated control flow, where a slip is easy to miss. Each of these should be stated once. Keys, version strings, shortcut results, messages and exceptions must stay exactly as they are.

The largest repetition is in the shortcut conversion. The loop splits a comma-separated string and runs each piece through a switch with five cases, for 16, 17, 18, 91 and 92. All five do the same three things: or a flag into the modifier, add a label to msgparts, and continue. Only the flag and the label differ, so five pairs of facts are spread over twenty lines of control flow. The comment above the loop then lists the same five codes once more.

That shape has a cost beyond its length. Someone adding a modifier has to copy a case and change three things in it, and a flag or a label left over from the neighbouring case looks much like correct code. When the flag and label for each code stand side by side as data, a wrong pairing is visible at a glance and the loop needs no change.

Below the switch, an ordinary code goes through UInt16.Parse twice, once for the vKey slot and once for the label. The two calls cannot disagree, since they get the same string, but a reader has to check that. Parsing once into keyCode and using it for both makes it plain that the slot and the label describe the same key.

I put the pairs in a private static dictionary, modifierShortkeys, keyed by the code as text, with a small private class holding the flag and the label. A named class reads better at the point of use than a generic pair would, because the loop can say Flag and Label rather than Key and Value. Both are private because only the conversion needs them, so nothing is added that a derived worker could come to depend on.

Keying by text rather than by number is deliberate. It would be tempting to parse first and look up the number, but that changes results. Today the switch compares strings, so "016" does not match the case for "16"; it falls through, parses to 16 and takes a vKey slot with the label ShiftKey. A numeric lookup would turn it into the left shift flag. The default string comparer of the dictionary is ordinal, like the switch, so "016" keeps its present treatment, as does a code with a space in front.

Taking "17,16,65" as an example, the present lines match the cases for 17 and 16, which set the CTRL and left shift flags and add two labels, then parse 65 twice, giving vKey[0] = 65 and the message "CTRL + L-SHIFT + A". With the table, the first two pieces are found and contribute the same flags and labels in the same order, and the third is parsed once into 65, which fills vKey[0] and yields A. The message is identical, because labels are still added in input order and not in table order.

A second input, "91,82", shows the other kind of modifier. At present it sets the left GUI flag with the label L-WIN, puts 82 in vKey[0] and gives "L-WIN + R". The lookup finds 91, misses 82, and ends with the same flag, slot and text. A repeated modifier such as "16,16" also behaves alike: the flag is or-ed in twice to no further effect, and the label appears twice.

The failures need the same care as the successes. The vKey array has six slots, so a seventh ordinary code throws IndexOutOfRangeException, and a piece that is not a number from 0 to 65535 makes the parse throw. In the present assignment the right-hand side is evaluated before the store is range-checked, so a bad seventh piece fails in the parse and not on the index. Parsing into a local first and storing afterwards keeps that order. Flags from earlier pieces are still written directly to the ref struct, so what it holds when an exception escapes does not change either.

The comment above the loop should point to the table instead of repeating its codes, or it becomes a second list to maintain. The worked example in it remains right, and so does the comment about the seventh code and unparsable entries, which I keep where the parse happens.

The device key and the firmware version have a smaller form of the same problem. The key compares rawDevice.DeviceName with one special name and then reads the property again to lower-case it and strip hyphens and spaces. The version reads rawDevice.FirmwareVersion once for the high half and once for the low half. Holding each value in a local means both uses plainly come from a single reading. It does mean one property read fewer on those paths, which I do not expect anyone to notice, as the returned strings are built by the same operations.

For the key, a device named "AB-12 C" gives "ab12c" before and after, and the special name still maps to its fixed key because the comparison stays exact and comes first. For the version, 0x0002000A gives major 2 and minor 10, hence "2.10", whether the halves come from two reads or one. I considered a table for the special device name as well, but a dictionary with a single entry would be more to read than the if it replaces, so there I only drop the needless else.

The last repetition is in the COM release helper, which writes the full System.Runtime.InteropServices.Marshal name in the check and again in the call. The file already has an alias for Encoding, so an alias for Marshal follows its habit. I prefer that to importing the whole namespace, which would bring in many type names for the sake of one class and might clash with something in the interop library. The check still guards the release, so a managed object is still passed over.

Callers need no change. RmDeviceWorker passes a setting value and two ref arguments to ConvertShortkey, and DvrDeviceWorker calls ReleaseComObject from its cleanup; both signatures stay as they are. HardwareMgrWebUsb reads the key and the version as strings and gets the same text. No new language feature is needed, and I declare the out variable on its own line so the code does not rely on a newer compiler.

A test should pin down the conversion first, since that is where the logic moves. It should run each of the five modifier codes alone and check flag and label, then "17,16,65" for order, and "016" to hold the textual match. Six ordinary codes should fill every slot, seven should throw IndexOutOfRangeException, and an empty piece should throw from the parse. The conversion is protected, so a test probably needs a small derived class to reach it. For the two properties, one ordinary name, the special name and one firmware value with a single-digit minor are enough.

@@ -16,6 +16,7 @@
 using System.Collections.Specialized;
 using Newtonsoft.Json.Linq;
 using Encoding = System.Text.Encoding;
+using Marshal = System.Runtime.InteropServices.Marshal;
 
 namespace SCPClient.HardwareManager
 {
@@ -39,10 +40,10 @@
             {
                 // Lower-cases the device name and drops hyphens and spaces, e.g. "AB-12 C" gives
                 // "ab12c"; the exact name "RS31" is mapped to "rs31h" instead.
-                if (rawDevice.DeviceName == "RS31")
+                string deviceName = rawDevice.DeviceName;
+                if (deviceName == "RS31")
                     return "rs31h";
-                else
-                    return rawDevice.DeviceName.ToLower().Replace("-", "").Replace(" ", "");
+                return deviceName.ToLower().Replace("-", "").Replace(" ", "");
             }
         }
         public virtual string CurrentDeviceUdid { get { return rawDevice.SerialNumber; } }
@@ -52,8 +53,9 @@
             {
                 // The high 16 bits hold the major number and the low 16 the minor, printed with at
                 // least two digits: 0x0002000A gives "2.10" and 0x00010005 gives "1.05".
-                uint major = rawDevice.FirmwareVersion >> 16;
-                uint minor = rawDevice.FirmwareVersion & 0xFFFF;
+                uint firmwareVersion = rawDevice.FirmwareVersion;
+                uint major = firmwareVersion >> 16;
+                uint minor = firmwareVersion & 0xFFFF;
                 return string.Format("{0}.{1:D2}", major, minor);
             }
         }
@@ -131,6 +133,35 @@
 
         //------------------------------------------------
         #region 各モデル向けのShortKeyを、OLYLIBのフォーマットに変換する処理
+        /// <summary>
+        /// The modifier flag a key code sets, and the label shown for it in the message.
+        /// </summary>
+        private sealed class ModifierShortkey
+        {
+            public readonly oaModifierKey Flag;
+            public readonly string Label;
+
+            public ModifierShortkey(oaModifierKey flag, string label)
+            {
+                this.Flag = flag;
+                this.Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Virtual key codes that set a modifier flag instead of filling a vKey slot. The codes are
+        /// matched as text, exactly as they are written in the shortcut string.
+        /// </summary>
+        private static readonly Dictionary<string, ModifierShortkey> modifierShortkeys =
+            new Dictionary<string, ModifierShortkey>
+            {
+                { "16", new ModifierShortkey(oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT, "L-SHIFT") },
+                { "17", new ModifierShortkey(oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL,  "CTRL") },
+                { "18", new ModifierShortkey(oaModifierKey.OA_MODIFIER_KEY_LEFT_ALT,   "ALT") },
+                { "91", new ModifierShortkey(oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI,   "L-WIN") },
+                { "92", new ModifierShortkey(oaModifierKey.OA_MODIFIER_KEY_RIGHT_GUI,  "R-WIN") }
+            };
+
         protected static void ConvertShortkey(string oat_shortkey,
             ref OA_KEYBOARD_SHORTCUT_FUNCTION oly_shortkey,
             ref string message)
@@ -143,40 +174,24 @@
             oly_shortkey.vKey = new uint[6];
 
             uint index = 0;
-            // Input is a comma-separated list of virtual key codes; 16, 17, 18, 91 and 92 set
+            // Input is a comma-separated list of virtual key codes; those in modifierShortkeys set
             // modifier flags and every other code fills vKey in order, e.g. "17,16,65" gives the
             // CTRL and L-SHIFT flags, vKey[0] = 65 and the message "CTRL + L-SHIFT + A".
             foreach (var keystr in oat_shortkey.Split(','))
             {
-                switch(keystr) {
-                    case "16":
-                        oly_shortkey.modifier |= oaModifierKey.OA_MODIFIER_KEY_LEFT_SHIFT;
-                        msgparts.Add("L-SHIFT");
-                        continue;
-                    case "17":
-                        oly_shortkey.modifier |= oaModifierKey.OA_MODIFIER_KEY_LEFT_CTRL;
-                        msgparts.Add("CTRL");
-                        continue;
-                    case "18":
-                        oly_shortkey.modifier |= oaModifierKey.OA_MODIFIER_KEY_LEFT_ALT;
-                        msgparts.Add("ALT");
-                        continue;
-                    case "91":
-                        oly_shortkey.modifier |= oaModifierKey.OA_MODIFIER_KEY_LEFT_GUI;
-                        msgparts.Add("L-WIN");
-                        continue;
-                    case "92":
-                        oly_shortkey.modifier |= oaModifierKey.OA_MODIFIER_KEY_RIGHT_GUI;
-                        msgparts.Add("R-WIN");
-                        continue;
-                    default:
-                        break;
+                ModifierShortkey modifierShortkey;
+                if (modifierShortkeys.TryGetValue(keystr, out modifierShortkey))
+                {
+                    oly_shortkey.modifier |= modifierShortkey.Flag;
+                    msgparts.Add(modifierShortkey.Label);
+                    continue;
                 }
                 // A seventh non-modifier code overflows vKey and throws IndexOutOfRangeException,
                 // and an entry that is not a number from 0 to 65535, including an empty one, makes
                 // UInt16.Parse throw.
-                oly_shortkey.vKey[index++] = UInt16.Parse(keystr);
-                msgparts.Add(((Keys)UInt16.Parse(keystr)).ToString());
+                UInt16 keyCode = UInt16.Parse(keystr);
+                oly_shortkey.vKey[index++] = keyCode;
+                msgparts.Add(((Keys)keyCode).ToString());
             }
 
             message = string.Join(" + ", msgparts);
@@ -208,8 +223,8 @@
         /// </summary>
         protected static void ReleaseComObject(object sdkObject)
         {
-            if (System.Runtime.InteropServices.Marshal.IsComObject(sdkObject))
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(sdkObject);
+            if (Marshal.IsComObject(sdkObject))
+                Marshal.ReleaseComObject(sdkObject);
         }
     }
 }
